Timed achievements, such as catching 50 cats within 12 hours, give the player no way to see how much of the time window is left. The only public view of progress is the count against the goal. A player who is close to the goal cannot tell whether the window is about to run out and reset progress to zero on the next catch.

The achievement should be able to report whether it has a time limit and how many seconds its current window has left, so the achievement screens can show a countdown. Untimed and completed achievements should report that there is nothing to count down.

Today `Achieve` keeps `mDelay` and `mDelayTime` private, and only `AddAction` uses them. When the achievement is timed, `AddAction` reads `ConnectionManager.GetTime()`. If `now - beginTime >= mDelayTime`, it sets `currCount` to 0 and starts a new window at `now`, and only then counts the action. From outside, a caller can read `currCount`, `necessCount`, `beginTime` and `GetProgress()`. It cannot learn whether the achievement is timed or how long the window lasts. The detail and list windows in the menu probably show only "currCount/necessCount" and a progress bar, so a timed goal looks exactly like an untimed one.

I want two public pieces. The first is a read-only `HasTimeLimit` that answers whether `mDelay` is `AchieveTimeDelay.TIME`. The second is `GetRemainingTime()`, which returns the seconds left in the running window. I keep the delay fields private and do not expose `mDelayTime` directly. A UI that subtracts `beginTime` itself would have to copy the expiry rule, including the case where no window has started yet. That rule belongs next to the reset in `AddAction`.

To keep the two from drifting apart, I move the expiry test into a private helper, `IsWindowExpired(now)`, which returns `now - beginTime >= mDelayTime`. `AddAction` then uses the helper and `HasTimeLimit` in place of the inline comparison and the enum check. Its behaviour does not change, because it is the same comparison with the same operator. The existing comment's example still holds: with a window of 3600, beginTime 1000 and now 4700, the gap is 3700, which is at least 3600, so the window is expired and progress restarts.

`GetRemainingTime()` has to decide what an expired or unstarted window means for the player. While beginTime is still 0, the helper reports the window as expired (as long as `now` is at least `mDelayTime`, which is probably always true for real server times). After a long pause it also reports expired. Either way, the next counted action opens a new window of the full length, so the honest answer is `mDelayTime` itself and not 0 or a negative number. While a window is running, the answer is `mDelayTime - (now - beginTime)`. With a window of 3600 begun at 1000, a call at 3300 gives 3600 - 2300 = 1300. At 4599 it gives 1, and at 4600 the window counts as expired, so the call gives 3600 again.

For achievements with nothing to count down, I return -1. That covers untimed achievements, where `HasTimeLimit` is false, and completed ones. Once `isCompleted` is set, `AddAction` returns before touching the window, so a countdown would be meaningless. A sentinel keeps the return type a plain `long`, matching `beginTime` and `mDelayTime`, and the UI can hide the timer on any negative value.

One thing stays as it is. `currCount` from an expired window is still stored until the next counted action resets it, so `GetProgress()` can show stale progress after the window ends. Changing that would change what the existing windows display today, and this task does not ask for it. With the new method, a UI can still see that the window has reset, because the remaining time jumps back to the full length.

Nothing that callers use today changes. `AddAction`, `GetProgress`, the public fields and all three constructors keep their signatures and results. `SimpleAchive` and `ComplexAchive` need no changes, because the window logic lives only in the base class. The header comment gains a sentence about the countdown so it still describes everything the base class holds.

A test should pin down the following with a fixed clock. An untimed achievement returns -1, and so does a completed timed one. A timed achievement with beginTime 0 returns the full window. Window 3600, beginTime 1000 and now 3300 give 1300. At now 4700 the result is 3600, and `AddAction` resets `currCount` to 0 at that same moment, which shows the two share one rule.

@@ -1,6 +1,7 @@
 /*
  * Counts the player's actions toward an achievement's goal and reports the one action that
- * completes it. Achieve holds the shared progress and the timed-window reset. Each subclass
+ * completes it. Achieve holds the shared progress and the timed-window reset, and tells how many
+ * seconds a timed window still runs so the time left can be shown. Each subclass
  * decides through IsCounted and Count which actions matter and how they add up: SimpleAchive adds
  * one per matching action, and ComplexAchive adds one per sequence that matches exactly.
  */
@@ -42,6 +43,36 @@
     }
 
     /// <summary>
+    /// True when the count must be reached within a limited time window.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return mDelay == AchieveTimeDelay.TIME; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current window of a timed achievement, or -1 when there is nothing to
+    /// count down: the achievement has no time limit or is already completed.
+    /// </summary>
+    public long GetRemainingTime()
+    {
+        if (!HasTimeLimit || isCompleted)
+        {
+            return -1;
+        }
+
+        long now = ConnectionManager.GetTime();
+        // No window is running yet, or the last one has run out: the next counted action starts
+        // a full new window. Example: a window of 3600 begun at 1000 has 1300 left at 3300.
+        if (IsWindowExpired(now))
+        {
+            return mDelayTime;
+        }
+
+        return mDelayTime - (now - beginTime);
+    }
+
+    /// <summary>
     /// Counts the action; true when this action completes the achievement.
     /// </summary>
     public bool AddAction(PlayerAction act)
@@ -53,14 +84,14 @@
             return false;
         }
 
-        if (mDelay == AchieveTimeDelay.TIME)
+        if (HasTimeLimit)
         {
             // the count must be reached within mDelayTime seconds from its first action
             long now = ConnectionManager.GetTime();
             // While beginTime is still 0, the first action starts a window. Example: a window of
             // 3600, beginTime 1000 and now 4700 gives 3700 ≥ 3600, so progress restarts at 0 from
             // 4700 before this action counts.
-            if (now - beginTime >= mDelayTime)
+            if (IsWindowExpired(now))
             {
                 currCount = 0;
                 beginTime = now;
@@ -71,6 +102,14 @@
         // Worked out here from the count, so a subclass only has to move currCount.
         isCompleted = currCount >= necessCount;
         return isCompleted;
+    }
+
+    /// <summary>
+    /// True when no window is running at now: none was started yet or the last one has run out.
+    /// </summary>
+    private bool IsWindowExpired(long now)
+    {
+        return now - beginTime >= mDelayTime;
     }
 
     protected abstract bool IsCounted(PlayerAction act);
